Probe failures often reach the mapper wrapped: task-based probing surfaces an AggregateException, and reflective or delegate invocation surfaces a TargetInvocationException. Today these wrappers always map to SurfaceUnresolved, so a plain provider timeout, access denial or vanished element loses its real status and reason code. The mapper should look through these wrappers and classify the underlying failure. If a wrapper holds several failures that disagree, it should still report SurfaceUnresolved.

`Map` does a single type switch on the exception it receives. It recognises the managed types `TimeoutException`/`OperationCanceledException`, `UnauthorizedAccessException` and `NotSupportedException`. A `COMException` is routed to the HRESULT table. Everything else falls to `_ => ObservationStatus.SurfaceUnresolved`. Neither `AggregateException` nor `TargetInvocationException` matches any of those arms, so both end up in the fallback whatever they carry. The orchestrator, the context reader and the change subscriber all pass their caught exception straight into `Map`. `SnapshotBuilder` then turns the status into a reason code through `ReasonCodeFor`, which yields an empty string for SurfaceUnresolved. A wrapped timeout therefore loses both its status and its reason code.

For example, an `AggregateException` whose only inner exception is a `TimeoutException` maps to SurfaceUnresolved today. After the change it should map to ProviderTimeout. A `TargetInvocationException` wrapping a `COMException` with HResult 0x80040201 maps to SurfaceUnresolved today. After the change it should map to ElementGone, because the HRESULT table lists `UiaEElementNotAvailable` under ElementGone.

The unwrapping belongs in `Map` itself and not at each call site. The callers differ in shape, and the file's stated job is to be the one place where exceptions become `ObservationStatus`. I keep the public signature unchanged. I move the existing switch into a private `MapCore` that takes a depth. `MapCore` first checks for the two wrapper kinds and recurses into them, then falls through to the unchanged switch. I use an explicit depth bound, `MaxUnwrapDepth` = 8, instead of recursing without limit. Once the bound is reached, a wrapper is classified by the original switch and becomes SurfaceUnresolved, which keeps the file's "unknown means unresolved" rule.

`AggregateException` can carry several inner failures. I could take the first one, or call `Flatten` and take the first. Either choice would let an arbitrary failure decide the status, which goes against the principle in the class comment that uncertainty must not look like a clean classification. `MapAggregate` therefore maps the inner exceptions through `MapCore` one by one, stopping at the first disagreement, so nested aggregates are handled recursively. It returns the shared status only when all of them agree. Otherwise it returns SurfaceUnresolved. A `TimeoutException` together with an `UnauthorizedAccessException` gives SurfaceUnresolved. Two timeouts give ProviderTimeout.

Some edge cases follow from this design:
- An `AggregateException` with no inner exceptions fails the `Count > 0` guard and keeps today's SurfaceUnresolved.
- A `TargetInvocationException` whose `InnerException` is null does not match the property pattern and also stays SurfaceUnresolved.
- Non-wrapper exceptions take exactly the same path as before, so every current result is unchanged.
- `ReasonCodeFor` needs no change.

The only new import is `System.Reflection`, for `TargetInvocationException`. The doc comment on `Map` mentions ordering, so it must also describe the new unwrapping step.

Tests should pin down the following:
- A single wrapped timeout maps to ProviderTimeout.
- A wrapped COM element-not-available maps to ElementGone.
- A nested aggregate inside a target-invocation wrapper still resolves to the inner status.
- Disagreeing inner failures map to SurfaceUnresolved.
- An empty aggregate maps to SurfaceUnresolved.
- A chain deeper than the bound maps to SurfaceUnresolved.

@@ -1,5 +1,6 @@
 namespace SmartInput.EnvironmentProbe;
 
+using System.Reflection;
 using System.Runtime.InteropServices;
 using SmartInput.Core.Environments;
 
@@ -15,13 +16,28 @@
     private const int EAccessDenied = unchecked((int)0x80070005);
     private const int RpcEDisconnected = unchecked((int)0x80010108);
     private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+    private const int MaxUnwrapDepth = 8;
 
     /// <summary>
     /// Order matters only in that COMException is routed to the HRESULT table; the managed
-    /// exception types are matched by type before that.
+    /// exception types are matched by type before that. AggregateException and
+    /// TargetInvocationException are looked through first; an aggregate whose inner failures
+    /// disagree stays SurfaceUnresolved.
     /// </summary>
     public static ObservationStatus Map(Exception exception) {
         ArgumentNullException.ThrowIfNull(exception);
+        return MapCore(exception, 0);
+    }
+
+    private static ObservationStatus MapCore(Exception exception, int depth) {
+        if (depth < MaxUnwrapDepth) {
+            switch (exception) {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return MapAggregate(aggregate, depth + 1);
+                case TargetInvocationException { InnerException: { } inner }:
+                    return MapCore(inner, depth + 1);
+            }
+        }
         return exception switch {
             TimeoutException or OperationCanceledException => ObservationStatus.ProviderTimeout,
             UnauthorizedAccessException => ObservationStatus.AccessDenied,
@@ -29,6 +45,20 @@
             COMException com => MapHResult(com.HResult),
             _ => ObservationStatus.SurfaceUnresolved
         };
+    }
+
+    /// <summary>Returns the status shared by every inner failure, or SurfaceUnresolved when they disagree.</summary>
+    private static ObservationStatus MapAggregate(AggregateException aggregate, int depth) {
+        ObservationStatus? agreed = null;
+        foreach (Exception inner in aggregate.InnerExceptions) {
+            ObservationStatus status = MapCore(inner, depth);
+            if (agreed is null) {
+                agreed = status;
+            } else if (agreed != status) {
+                return ObservationStatus.SurfaceUnresolved;
+            }
+        }
+        return agreed ?? ObservationStatus.SurfaceUnresolved;
     }
 
     /// <summary>Maps the internal failure status to the contract-bounded reason code, or empty for none.</summary>
